Removing a security header from a SOAP message rebuilds the whole message from its XML. Any signature that is attached but not calculated yet has no XML to come back from, so it silently disappears, and if the message owned it, it is destroyed as well. The caller then has to attach and configure it again.

Let callers opt in, through a KeepPendingSignatures setting on the message, to having such signatures survive the removal with their ownership and configuration intact. It must be off by default, so existing callers see no difference.

RemoveSecurityHeader detaches the element of the chosen header from its parent node and then calls LoadFromXML on the envelope element. That reload is how the envelope structure is brought back in line with the document. It is also a complete restart: owned signature handlers and header objects are freed, handlers owned by the caller are dropped, and everything is read again from the DOM.

For a signature that already has an element in the document this works well enough, because it returns as a new handler owned by the message. A handler that is attached but not calculated has nothing in the document, so the reload cannot find it. It is simply gone afterwards, and nothing in the method's remarks says so; they speak only of the header element and the envelope structure.

The loss is worse than an entry missing from a list. If the message owns the pending handler, the reload frees it, so its configuration is lost too. If the caller owns it, the object survives but is no longer attached, and the caller has to notice that and attach it again. Preparing a signature first and then dropping an obsolete security header is a reasonable order of work, and today it fails without an error.

I want to keep the reload itself. The alternative is to take one block out of the envelope's header and leave every other object alone. That is more attractive on paper, but it needs the envelope to forget a single block and every remaining header object to stay tied to a valid one. I know of no such operation here that I could lean on, whereas reloading is what the method already trusts.

So the pending handlers step aside during the reload. DetachPendingSignatures moves every handler whose IsCalculated is false into a local list, and notes in a second list which of them the message owns. They have then left both member lists, so the clearing inside LoadFromXML neither drops nor frees them. AttachPendingSignatures puts them back once the reload is over.

Going through AddSignature for the return trip would be shorter, but I don't want its side effects on a handler that never really left. The point of the setting is that the configuration survives, so the handler goes back into the lists directly and untouched. Ownership is restored from the second list: a handler the message owned is still freed with the message, and one owned by the caller still is not.

This has to be opt-in. Code that removes a header today ends up with only the signatures found in the document, and some of it may then attach its handler a second time to make up for the loss. If pending handlers stayed by default, that code would hold the same handler twice. KeepPendingSignatures therefore starts as false in the constructor, and with it off both local lists stay empty and the reload gives what it gives now.

I considered an extra argument on RemoveSecurityHeader instead of a property. The trouble is that the code that removes a header isn't necessarily the code that attached the signature, and it may not know one is pending. A setting on the message lets whoever prepares the signature state the wish once, and every later removal on that message honours it.

Take a message with two security headers, one calculated signature inside the first, and a caller-owned handler at index 1 that isn't calculated. Calling RemoveSecurityHeader(1) today leaves SignatureHandlerCount at 1, because only the signature in the document is read back. With the setting on, the count is 2: the reloaded signature sits at index 0 and the pending handler, the same object as before, at index 1.

Now let the message own the pending handler and remove header 0, the one that holds the calculated signature. Today the count drops to 0 and the pending handler has been freed. With the setting on, the count is 1 and the pending handler sits at index 0, still owned by the message. The calculated signature is gone in both cases, and rightly so, since its element left the document along with the header.

Positions do need a word of warning. Kept handlers are appended after whatever the reload finds, in their previous order among themselves. A pending handler that stood in front of a calculated one therefore ends up behind it. Indexes taken before a removal are already invalid today, so this adds no new burden, but the remarks should state where kept handlers land.

One link can't be carried over. Callers assign a header object from get_SecurityHeaders to a WS-Security signature handler, and the reload frees all of those objects, including the ones for headers that remain. A kept handler of that kind would still refer to an old object. This class works with the general handler type and can't set that link, so the remarks tell the caller to assign the header again before signing.

The reload can throw, for instance when a remaining header fails to load. Handlers held only in local lists would then be lost, so they are put back in a finally block, and the detaching happens inside the same try. After a failure the message may be only partly loaded, but the pending handlers are listed and the owned ones are still going to be freed. The local lists are emptied before they are freed, so that freeing them can't affect the handlers.

Tests should pin the default first: with the setting off, a pending handler is absent after a removal. With it on, they should check that the same object is returned, that it follows the reloaded signatures, and that destroying the message frees it only when the message owns it. One assumption still has to be checked: a handler loaded from the document, including the fallback for unknown signatures, probably reports IsCalculated as true. If it didn't, it would be kept and also read back, and a count test after a removal would reveal that.

@@ -27,6 +27,10 @@
 		/// Security headers embedded into the message.
 		/// </summary>
 		private ArrayList FSecurityHeaders;
+		/// <summary>
+		/// True if signatures that are not calculated yet survive the removal of a security header.
+		/// </summary>
+		private bool FKeepPendingSignatures;
 		/// <summary>
 		/// Finds every ds:Signature element at any depth of the envelope, not only in the header,
 		/// and wraps each in a handler that the message owns.
@@ -149,6 +153,60 @@
 		}
 		
 		/// <summary>
+		/// Moves the signature handlers that are not calculated yet out of the message, so that
+		/// clearing the message neither drops nor frees them.
+		/// </summary>
+		/// <param name="Pending">Receives the handlers that are not calculated yet.</param>
+		/// <param name="OwnPending">Receives those of them that the message owns.</param>
+		private void DetachPendingSignatures(ArrayList Pending, ArrayList OwnPending)
+		{
+			int  index = 0;
+			while (index < FSignatureHandlers.Count)
+			{
+				TElXMLSOAPCustomSignatureHandler handler = GetSignatureHandler(index);
+				if (handler.IsCalculated)
+				{
+					++index;
+				}
+				else
+				{
+					// The next handler moves to the current index, so the index stays.
+					Pending.Add(handler);
+					FSignatureHandlers.RemoveAt(index);
+					int idx = FOwnSignatureHandlers.IndexOf(handler);
+					if (idx >= 0)
+					{
+						OwnPending.Add(handler);
+						FOwnSignatureHandlers.RemoveAt(idx);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the handlers taken by DetachPendingSignatures to the message, after the
+		/// handlers it already has. The handlers are not reset, so they keep their settings.
+		/// </summary>
+		/// <param name="Pending">Handlers to return; the list is empty afterwards.</param>
+		/// <param name="OwnPending">Those of them that the message owns; the list is empty afterwards.</param>
+		private void AttachPendingSignatures(ArrayList Pending, ArrayList OwnPending)
+		{
+			int  index, stop;
+			stop = (Pending.Count - 1);
+			for (index = 0; index <= stop; ++index)
+			{
+				FSignatureHandlers.Add(Pending[index]);
+			}
+			Pending.Clear();
+			stop = (OwnPending.Count - 1);
+			for (index = 0; index <= stop; ++index)
+			{
+				FOwnSignatureHandlers.Add(OwnPending[index]);
+			}
+			OwnPending.Clear();
+		}
+
+		/// <summary>
 		/// Access method for the SOAPVersion property.
 		/// </summary>
 		/// <returns>SOAP version used by the message.</returns>
@@ -249,6 +307,7 @@
 			FOwnSignatureHandlers = new ArrayList();
 			FSecurityHeaders = new ArrayList();
 			FEnvelope = null;
+			FKeepPendingSignatures = false;
 		}
 		public TElXMLSOAPMessage() : this(null)
 		{
@@ -609,23 +668,45 @@
 		/// <param name="Index">Index of the header to remove.</param>
 		/// <remarks>
 		/// This method will also remove the header element from the envelope, and after that update the
-		/// envelope structure accordingly.
+		/// envelope structure accordingly. Signatures that are not calculated yet are dropped from the
+		/// message, unless KeepPendingSignatures is set to True.
 		/// </remarks>
 		public void RemoveSecurityHeader(int Index)
 		{
 			TElXMLSOAPMessage Self = this;
 			TElXMLWSSESecurity Security = Self.get_SecurityHeaders(Index);
-			// Detaches the element from the DOM; the state of the whole message is then rebuilt
-			// from the DOM.
+			// Detaches the element from the DOM; the state of the message is then rebuilt from
+			// the DOM, except for pending signatures that are to be kept.
 			if ((Security.XMLElement != null) && (Security.XMLElement.ParentNode != null))
 			{
 				Security.XMLElement.ParentNode.RemoveChild(Security.XMLElement);
 			}
-			// The element is read before LoadFromXML clears the envelope. Reloading frees all
-			// owned handlers and headers and drops caller-owned handlers. Any reference or index
-			// taken earlier is invalid after this, and signatures still in the DOM come back as
-			// new handlers owned by the message.
-			Self.LoadFromXML(FEnvelope.XMLElement);
+			ArrayList Pending = new ArrayList();
+			ArrayList OwnPending = new ArrayList();
+			try
+			{
+				if (FKeepPendingSignatures)
+				{
+					Self.DetachPendingSignatures(Pending, OwnPending);
+				}
+				// The element is read before LoadFromXML clears the envelope. Reloading frees all
+				// owned handlers and headers and drops caller-owned handlers, apart from those
+				// detached above. Any other reference and any index taken earlier is invalid after
+				// this, and signatures still in the DOM come back as new handlers owned by the
+				// message.
+				Self.LoadFromXML(FEnvelope.XMLElement);
+			}
+			finally
+			{
+				// Detached handlers return even if reloading fails, so none of them is lost.
+				Self.AttachPendingSignatures(Pending, OwnPending);
+				object tmp0 = Pending;
+				SBUtils.__Global.FreeAndNil(ref tmp0);
+				Pending = (ArrayList)tmp0;
+				tmp0 = OwnPending;
+				SBUtils.__Global.FreeAndNil(ref tmp0);
+				OwnPending = (ArrayList)tmp0;
+			}
 		}
 		
 		/// <summary>
@@ -708,6 +789,26 @@
 		}
 		
 		/// <summary>
+		/// Specifies whether signatures that are not calculated yet survive RemoveSecurityHeader.
+		/// </summary>
+		/// <remarks>
+		/// The default value is False. Kept handlers follow the signatures reloaded from the document.
+		/// All security header objects are recreated by the removal, so a kept handler that refers
+		/// to one has to be given the new object before signing.
+		/// </remarks>
+		public bool KeepPendingSignatures
+		{
+			get
+			{
+				return FKeepPendingSignatures;
+			}
+			set
+			{
+				FKeepPendingSignatures = value;
+			}
+		}
+		
+		/// <summary>
 		/// Access to the SecurityHeaders property.
 		/// </summary>
 		/// <param name="Index">Zero-based index of the header to process.</param>
